While a file transfer is running, its status line reports progress only as a whole percent. On a large file each percent stands for many megabytes, so the figure sits still for long stretches and never says how big the file is. A cancelled or failed transfer says nothing about how far it got. The running line should also show how much has moved out of the total, with both amounts in the same unit. Cancelled and failed lines should show it too, provided some data moved. Files without a known size, and all other states, should read as they do today.

Describe builds the one-line text for each transfer state. For Active it passes the name and Percent to File_Sending or File_Receiving, and that whole number is the only sign of movement. Percent is integer division, so on a 1024 MB file it changes about once every 10 MB. On a slow link a healthy transfer can look stuck in between. Cancelled passes only the name, and the failure line passes the name and the reason, so neither tells the user whether the transfer stopped at the start or near the end.

Everything needed is already on the record: Done and Size are both there, and Size(long) already turns a byte count into localised text. So I can add the amount without new translation keys, which matters because the wording lives outside this code. I append it after the finished sentence, using the " · " separator that the Queued and Confirming lines already use. Passing extra arguments to File_Sending would do nothing unless every translation also gained a placeholder for them.

A transfer speed or a time remaining would be another answer, but the record carries no timestamps. Adding them would bring a clock into helpers described as pure, and would make otherwise identical snapshots compare as different. Amounts come straight from the snapshot, so the same record always gives the same line.

Calling Size on each number separately would let the units differ, with KB on the left and MB on the right early in a large transfer, and the left unit would then switch part way. I would rather have the total choose the unit for both. The thresholds therefore move into a private InUnitOf, which takes the value and a separate scale. Size becomes InUnitOf(bytes, bytes), which tests the same limits and formats with the same patterns, so the file offer dialog, which also uses Size, keeps its text.

Take a file of 31457280 bytes with 13107200 done. Today the Active line gets the name and 41. With the change the sentence still gets the name and 41, followed by the separator, Fmt_MB with "12.5", a slash, and Fmt_MB with "30". If the same file fails at 524288 bytes, today's line holds just the name and reason; the new one ends with "0.5" and "30" in the MB format.

The edges need care. With Size at zero or below there is nothing to compare, so Progress returns an empty string and the sentence stands alone. The session_ended failure that GroupFileHub raises with zero for both numbers therefore reads as before. A final state with nothing moved also keeps its bare line, since "nothing out of 30" adds little to a refusal or an early cancel. An Active transfer at zero does show the amount, because the total is useful from the first moment. Done is capped at Size, in line with the cap of 100 in Percent.

Rounding has a visible limit. The MB pattern keeps one decimal, so 30 KB of a 30 MB file shows as 0, and a transfer a few bytes short of the end can show the full amount on both sides. I accept that: while the transfer runs the percent stands beside it, and more decimals would make the line jittery. MainWindow puts the Describe result into TransferText and into the desk status, so both grow longer. Whether the layout trims or wraps there still has to be checked.

Tests should pin the Active line in both directions with the 12.5 of 30 example, and the failed and cancelled lines both with some data moved and with none. They should also cover a zero size, Done larger than Size, and a small Done against an MB-sized total to prove the shared unit. For Size itself, values on either side of 1024 and of 1024 * 1024 should confirm that the split leaves its results alone. Completed and Declined deserve a check that no amount appears.

@@ -28,14 +28,31 @@
             => this with { Done = done, State = state, Detail = detail };
     }
 
-    /// <summary>Presentation helpers for file transfers: a whole-percent completion value and a one-line status description.
-    /// Pure and static.</summary>
+    /// <summary>Presentation helpers for file transfers: a whole-percent completion value, the amount moved out of the total,
+    /// and a one-line status description. Pure and static.</summary>
     public static class FileStatus
     {
         /// <summary>Whole percent transferred; a file with NO size would otherwise divide by zero (and reads as 100% once done).</summary>
         public static int Percent(FileTransferInfo info)
             => info.Size <= 0 ? (info.State is FileTransferState.Completed or FileTransferState.Confirming ? 100 : 0)
                                : (int)Math.Min(100, info.Done * 100 / info.Size);
+
+        /// <summary>The amount moved out of the total, both in the unit that suits the total so the two compare at a glance.
+        /// Empty for a file with no size: there is no total to set the amount against.</summary>
+        public static string Progress(FileTransferInfo info)
+            => info.Size <= 0
+                ? string.Empty
+                : InUnitOf(Math.Min(info.Done, info.Size), info.Size) + " / " + Size(info.Size);
+
+        /// <summary>A status line with the amount moved after it. A transfer that ended before any data moved keeps the bare
+        /// line, and so does a file with no size.</summary>
+        private static string WithProgress(string line, FileTransferInfo info)
+        {
+            if (info.Done <= 0 && IsFinal(info)) return line;
+
+            var progress = Progress(info);
+            return progress.Length == 0 ? line : line + " · " + progress;
+        }
 
         /// <summary>True once the row can no longer change.</summary>
         public static bool IsFinal(FileTransferInfo info)
@@ -55,16 +72,21 @@
             FileTransferState.Queued     => info.Name + " · " + Loc.T("File_Queued"),
             FileTransferState.Confirming => info.Name + " · " + Loc.T("File_Confirming"),
             FileTransferState.Waiting    => Loc.T(info.Outgoing ? "File_Waiting" : "File_IncomingWaiting", info.Name),
-            FileTransferState.Active     => Loc.T(info.Outgoing ? "File_Sending" : "File_Receiving", info.Name, FileStatus.Percent(info)),
+            FileTransferState.Active     => WithProgress(
+                Loc.T(info.Outgoing ? "File_Sending" : "File_Receiving", info.Name, FileStatus.Percent(info)), info),
             FileTransferState.Completed  => Loc.T(info.Outgoing ? "File_Sent" : "File_Received", info.Name, FileStatus.Percent(info)),
             FileTransferState.Declined   => Loc.T(info.Outgoing ? "File_Declined" : "File_IncomingDeclined", info.Name),
-            FileTransferState.Cancelled  => Loc.T("File_Cancelled", info.Name),
-            _                            => Loc.T("File_Failed", info.Name, FailReason(info.Detail)),
+            FileTransferState.Cancelled  => WithProgress(Loc.T("File_Cancelled", info.Name), info),
+            _                            => WithProgress(Loc.T("File_Failed", info.Name, FailReason(info.Detail)), info),
         };
 
-        public static string Size(long bytes)
-            => bytes < 1024 ? Loc.T("Fmt_Bytes", bytes)
-            : bytes < 1024 * 1024 ? Loc.T("Fmt_KB", (bytes / 1024.0).ToString("0", CultureInfo.InvariantCulture))
+        /// <summary>A byte count as text, in the unit that suits its own magnitude.</summary>
+        public static string Size(long bytes) => InUnitOf(bytes, bytes);
+
+        /// <summary>A byte count as text, in the unit that suits <paramref name="scale"/> rather than the count itself.</summary>
+        private static string InUnitOf(long bytes, long scale)
+            => scale < 1024 ? Loc.T("Fmt_Bytes", bytes)
+            : scale < 1024 * 1024 ? Loc.T("Fmt_KB", (bytes / 1024.0).ToString("0", CultureInfo.InvariantCulture))
             : Loc.T("Fmt_MB", (bytes / 1024.0 / 1024.0).ToString("0.#", CultureInfo.InvariantCulture));
     }
 }
